Stored procedures that return rows cannot be read here. The procedure call runs them and throws away the results, so typed parameters do not help when the rows are needed. Add a way to run a stored procedure with parameters and get its result sets back.

Two of today's ways to run something matter here. The procedure call builds a command with CommandType.StoredProcedure and a 600-second timeout, adds the caller's IDataParameter array, calls ExecuteNonQuery and returns only true or false. The read path goes through Fill, which only accepts a SQL text string. Take a procedure that returns the stock rows for a branch. A caller can get the rows only by concatenating an EXEC statement into Query, which gives up typed parameters and output parameters. Or the caller runs it through RunProcedure, which returns true and discards every row the procedure selected.

I could widen Fill to take a command type and parameters, but Fill is shared by Query and QuerySchema. Threading procedure arguments through it would spread changes across every read path. A separate public method keeps those reads exactly as they are. It builds an SqlDataAdapter on the procedure name, sets the select command to StoredProcedure with the same 600-second timeout, adds the parameters with the same null-array guard RunProcedure uses, and fills a DataSet. For error handling it follows the ref errMsg forms of Query and RunProcedure: catch, put ex.Message in errMsg, log the full ex.ToString() through DataUtil.Log, and return null. The adapter opens and closes the connection itself, as it does in Fill.

After the fill I clear the select command's parameters, as RunProcedure does, so the same SqlParameter objects can be added to another command. Output parameters keep their values after Clear, so a caller can read counts the procedure returns as well as its rows. A procedure that selects nothing gives a DataSet with no tables, not null, so null still means failure. The header comment says reads go through Fill, so it needs a sentence about the new procedure read.

For example, a procedure given @BranchNo = '001' that selects two rows gives a DataSet whose first table holds those two rows, and errMsg is untouched. Under RunProcedure the same call gives true and no rows. A misspelled procedure name gives null, with SQL Server's "could not find stored procedure" message in errMsg. A test should check both cases and check that an output parameter's value can be read after the call.

@@ -2,7 +2,8 @@
  * Runs statements against the SQL Server named by PubConstant.ConnectionString, except
  * TestConnetion, which takes its own connection string. Every method builds a new connection
  * inside using blocks, so no connection is shared between calls. Reads go through the private Fill
- * helper with a 600-second timeout: FillSchema for column shape only, Fill for data. GetSingle,
+ * helper with a 600-second timeout: FillSchema for column shape only, Fill for data. QueryProcedure
+ * reads the result sets of a stored procedure with the same timeout. GetSingle,
  * Query(string), QuerySchema and Exists let exceptions reach the caller, while the other forms
  * catch, log through DataUtil.Log and report failure as false, null or an empty string.
  */
@@ -151,6 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// Result sets of a stored procedure; null on failure, with the message in errMsg.
+        /// </summary>
+        public static DataSet QueryProcedure(string storedProcName, IDataParameter[] parameters, ref string errMsg)
+        {
+            try
+            {
+                DataSet ds = new DataSet();
+                using (SqlConnection connection = new SqlConnection(PubConstant.ConnectionString))
+                using (SqlDataAdapter adapter = new SqlDataAdapter(storedProcName, connection))
+                {
+                    adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                    adapter.SelectCommand.CommandTimeout = 600;
+                    foreach (IDataParameter parameter in parameters ?? new IDataParameter[0])
+                    {
+                        adapter.SelectCommand.Parameters.Add(parameter);
+                    }
+                    adapter.Fill(ds);
+                    // Output parameters keep their values after Clear.
+                    adapter.SelectCommand.Parameters.Clear();
+                }
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                DataUtil.Log("DbHelperSQL", "QueryProcedure", ex.ToString());
+                return null;
+            }
+        }
+
         private static DataSet Fill(string SQLString, bool schemaOnly)
         {
             DataSet ds = new DataSet();
